The report from a punch gives only the outcome: whether it hit, whether it was critical, whether the target died, and the total damage. A caller cannot show how likely the hit was, how close a miss came, or how much of the damage a critical added. With the undead option a critical can be reported although its bonus was thrown away, and nothing in the report says so. Have the report also carry the hit and critical odds, their rolls, and the split between ordinary and critical damage. Outcomes and damage must stay as they are.

Punch works out everything a battle message could want and then drops most of it. The hit chance and the critical chance are locals, the hit roll is never even given a name because it is drawn inside the condition, and the critical bonus is added straight into Damage. What comes back is three flags and one number. The event code that runs battles calls Punch for both sides of a fight and keeps the returned object, so that object is the natural place for the missing facts.

The sharpest gap is the undead override. It runs after the critical bonus, replaces Damage with a random 1 to 5, and leaves CriticalSuccess as rolled. A report with CriticalSuccess true and Damage 3 is therefore possible, and a reader of it has no way to learn that the critical contributed nothing. I don't want to change that flag, since its meaning is documented on the method, but I can make the damage split tell the truth.

I settle on six integers in DamageInfoClass: HitChance, HitRoll, CriticalChance, CriticalRoll, RegularDamage and CriticalBonus. The first four explain why the flags came out as they did. The last two explain the amount, with one rule that I want to hold in every case: RegularDamage plus CriticalBonus equals Damage. A miss satisfies it with zeros.

The other route would be a separate method that computes the odds without striking. It would answer a different question, namely what might happen, and it would need the same equipment-adjusted stats that Punch already has at hand. It also could not tell a caller which roll was drawn in the blow that just landed. Having callers redo the arithmetic is worse still, because the formula would then live in two places and the rolls would remain unknown.

Random order matters here. The hit roll is the second, separate roll, and it has to stay exactly where it is in the sequence. Pulling it out of the condition into HitGenerator immediately before the check draws the same single value at the same moment. The critical roll already has a local, so I only copy it. No draw is added anywhere, which means a seeded sequence gives the same blows as now.

I store the hit chance and roll before the check so that a miss carries them too. Take a hit chance of 90 and a roll of 93. Today the caller receives HitSuccess false and Damage 0, the same as for a roll of 100. With the new fields it receives HitChance 90 and HitRoll 93 alongside the same flags, and can say that the blow missed by three. The critical fields stay 0 on a miss, because no critical is rolled in that case; a zero roll is unambiguous, as real rolls start at 1.

The critical chance needs some care before it can be published. It is capped at 95 but has no floor, so Strength 1 against Stamina 20 gives -45. As a private local that is harmless; as a percentage handed to a caller it is nonsense. I floor it at 0. The roll is at least 1, so it exceeds 0 just as surely as it exceeds -45, and no critical appears or disappears. The comment that says there is no lower clamp becomes false, so it has to be rewritten with the floor.

RegularDamage is taken from Damage after the critical roll is drawn and just before the critical branch, so it is the amount a plain hit would deal. Inside the branch the bonus is computed by the same rounding expression as today, stored in CriticalBonus, and then added. With damage 330, a critical chance of 80 and a roll of 30, the present code ends at 429 and keeps no record of the 99. Afterwards Damage is still 429, with RegularDamage 330, CriticalBonus 99 and CriticalRoll 30.

The undead branch then has to restate the split. Suppose that same critical is overridden by a 3. Left alone, the fields would claim 330 and 99 for a blow worth 3, which is worse than no information. So the branch sets RegularDamage to the new Damage and CriticalBonus to 0. CriticalSuccess, CriticalChance and CriticalRoll keep what was rolled, and a bonus of 0 beside a true flag points to the override, or at most to a bonus that rounded away on a very small hit.

Compatibility looks simple. The new members are plain fields on an existing class, Punch keeps its signature, and the existing fields keep their names and values. The battle code also builds an empty DamageInfoClass itself; that still compiles, and its new fields are all 0. Anything that walks the fields by reflection or serializes the class would notice the additions, which is probably not the case here but is worth a quick check.

The documentation needs to move along with the code. The header describes what a miss returns, so it should say that the hit chance and roll are filled in even then. The note on undead should state how the split looks after the override, because that is the one case where the fields do not simply mirror the formula. Each new field gets its own short summary, including when it stays 0.

A test should pin relations rather than particular rolls. Over many punches, HitSuccess must equal HitRoll being at most HitChance, and on hits CriticalSuccess must equal CriticalRoll being at most CriticalChance. Damage must always equal RegularDamage plus CriticalBonus, with and without undead. A miss should show zero in the critical and damage fields but a real HitRoll. A weak attacker against high Stamina should report CriticalChance 0 and never a critical, and an undead hit should always report CriticalBonus 0.

@@ -4,8 +4,9 @@
  * the global item dictionary, and floors each total at 1. It then rolls for a hit, for damage and
  * for a critical, in that order. A successful hit subtracts the damage from the defender's Health
  * directly, so the call changes the defending character as well as returning a DamageInfoClass
- * report. A miss returns the report with every flag false and Damage at 0, and leaves both
- * characters untouched.
+ * report. The report also carries the chances and rolls behind the outcome, and splits Damage
+ * into a regular and a critical part. A miss returns the report with every flag false and Damage
+ * at 0, with only the hit chance and hit roll filled in, and leaves both characters untouched.
  */
 using UnityEngine;
 using Characters.Parameters;
@@ -26,12 +27,48 @@
             public bool CriticalSuccess = false;
             public bool TargetDeath = false;
             public int Damage;
+
+            /// <summary>
+            /// Hit chance in percent after clamping, from 10 to 95. Filled in on a miss as well.
+            /// </summary>
+            public int HitChance;
+
+            /// <summary>
+            /// The roll from 1 to 100 made against HitChance. The punch hits when the roll is not
+            /// above HitChance. Filled in on a miss as well.
+            /// </summary>
+            public int HitRoll;
+
+            /// <summary>
+            /// Critical chance in percent after clamping, from 0 to 95. Stays 0 on a miss, because
+            /// no critical is rolled then.
+            /// </summary>
+            public int CriticalChance;
+
+            /// <summary>
+            /// The roll from 1 to 100 made against CriticalChance. On a critical it is also the
+            /// bonus percent. Stays 0 on a miss.
+            /// </summary>
+            public int CriticalRoll;
+
+            /// <summary>
+            /// The part of Damage that does not come from a critical. RegularDamage plus
+            /// CriticalBonus always equals Damage.
+            /// </summary>
+            public int RegularDamage;
+
+            /// <summary>
+            /// The part of Damage added by a critical. It is 0 without a critical, and also when
+            /// the undead override has discarded the bonus.
+            /// </summary>
+            public int CriticalBonus;
         }
 
         /// <summary>
         /// undead replaces the damage the formula produced with a small random amount. This happens
         /// only after the hit and critical rolls are made, so HitSuccess and CriticalSuccess still
-        /// reflect those rolls.
+        /// reflect those rolls. The reported chances and rolls are kept as well, but the small
+        /// amount counts entirely as RegularDamage and CriticalBonus is 0.
         /// </summary>
         public static DamageInfoClass Punch(ParametersClass Attacking, ParametersClass Defending, bool undead = false)
         {
@@ -231,7 +268,13 @@
 
             // A second, separate roll from 1 to 100 decides the hit. With HitChance 90, rolls of 1
             // to 90 hit and rolls of 91 to 100 miss.
-            if (Random.Range(1, 101) <= HitChance)
+            int HitGenerator = Random.Range(1, 101);
+
+            // Both values are stored before the check, so a miss reports them too.
+            DamageInfo.HitChance = HitChance;
+            DamageInfo.HitRoll = HitGenerator;
+
+            if (HitGenerator <= HitChance)
             {
                 DamageInfo.HitSuccess = true;
 
@@ -256,18 +299,28 @@
                 int CriticalHitChance = 50 + (AttackerStrength - DefenderStamina) * 5;
 
                 // Critical chance is 50 plus 5 for each point of attacker Strength over defender
-                // Stamina. It is capped at 95, but it has no lower clamp. Example: Strength 10
-                // against Stamina 4 gives 80. Strength 1 against Stamina 20 gives -45, and since
-                // the roll is at least 1, no critical can happen.
+                // Stamina, kept between 0 and 95. Example: Strength 10 against Stamina 4 gives 80.
+                // Strength 1 against Stamina 20 gives -45, which the clamp raises to 0. The roll
+                // is at least 1, so no critical can happen then.
                 if (CriticalHitChance > 95)
                 {
                     CriticalHitChance = 95;
+                }
+                if (CriticalHitChance < 0)
+                {
+                    CriticalHitChance = 0;
                 }
 
                 // The critical roll is reused as the bonus percent, so a critical adds at most
                 // CriticalHitChance percent. With a chance of 80, a critical adds between 1 and 80
                 // percent of the damage.
                 int CriticalGenerator = Random.Range(1, 101);
+
+                DamageInfo.CriticalChance = CriticalHitChance;
+                DamageInfo.CriticalRoll = CriticalGenerator;
+                // Damage holds no critical bonus yet, so this is what a plain hit deals.
+                DamageInfo.RegularDamage = DamageInfo.Damage;
+
                 if (CriticalGenerator <= CriticalHitChance)
                 {
                     // The bonus is a percent of the already rolled damage, so the two rolls
@@ -275,15 +328,19 @@
                     // a critical.
                     DamageInfo.CriticalSuccess = true;
                     // The same percent rule: damage 330 with a roll of 30 adds 99.
-                    DamageInfo.Damage += Mathf.RoundToInt(DamageInfo.Damage / 100f * CriticalGenerator);
+                    DamageInfo.CriticalBonus = Mathf.RoundToInt(DamageInfo.Damage / 100f * CriticalGenerator);
+                    DamageInfo.Damage += DamageInfo.CriticalBonus;
 
                 }
 
                 // The undead override runs after the critical bonus and discards it. Damage
                 // becomes 1 to 5 whatever the stats, while CriticalSuccess stays as rolled.
+                // The split is restated, so its two parts still add up to Damage.
                 if (undead ==true)
                 {
                     DamageInfo.Damage = Random.Range(1,6);
+                    DamageInfo.RegularDamage = DamageInfo.Damage;
+                    DamageInfo.CriticalBonus = 0;
                 }
 
 
